A company record can be saved with data that cannot be right. The only checks on it are the maximum string lengths. A tax number such as "12-AB" or one of the wrong length goes through. An e-mail like "abc" is accepted. A founding date in the future, or one later than the registration date, is stored without complaint. Such records should be rejected when saved, with a message that names the offending fields. Fields left empty must stay optional, and existing column definitions must not change.

Today the record checks nothing beyond length. Every text property carries a `StringLength` attribute, and the header comment says these limits serve EF both as column sizes and as validation limits. So `VergiNumarasi` accepts any text of up to 50 characters, `EMail` any text of up to 250, and the two nullable dates `KurulusTarihi` and `KayitTarihi` accept any values, in any order. Nothing ties the fields to what they mean, so a typo in the tax number or a swapped pair of dates goes straight into the `Sirket` table.

I don't want to touch the mapping. Adding `Required`, narrowing a `StringLength` or changing a column type would change the schema that existing rows and any migrations rely on. Whatever I add has to be pure validation. It must not change the shape of what is stored.

The natural place is `IValidatableObject` from System.ComponentModel.DataAnnotations, which the file already imports. The class has EF attributes and a `[Table("Sirket")]` mapping, so it is probably used with an EF6 `DbContext`. That context calls `Validate` during `SaveChanges` once the attribute checks pass, and reports failures as validation errors with member names. The class is `partial`, so I still have to check that no other part of it already declares the interface or a `Validate` method. If one does, the rules belong there instead.

One could put attributes on each field instead: a `RegularExpression` on the tax number and `EmailAddress` on the e-mail. Two things argue against that. First, the date rule compares two properties, which a single-property attribute cannot express. Keeping all the meaning checks in one method reads better than splitting them between attributes and code. Second, `EmailAddressAttribute` on the property would pass null but reject an empty string. A form that binds a text box to `EMail` probably writes "" when the box is left blank, so an attribute would suddenly make every company without an e-mail unsaveable. Inside `Validate` I can skip blank values with `string.IsNullOrWhiteSpace` and only then call `new EmailAddressAttribute().IsValid` on the trimmed text. That reuses the framework's address check without its treatment of empty strings.

For the tax number I accept a trimmed value that is exactly 10 or 11 characters long and made only of the characters '0' to '9'. Ten digits covers a company tax number and eleven covers a personal identity number used by sole proprietors. I deliberately don't use `char.IsDigit`, because it also accepts digits from other scripts, which no tax office would issue. The check needs `Enumerable.All`, so System.Linq joins the imports. System.Collections.Generic is needed for the `IEnumerable<ValidationResult>` return type. Blank or whitespace-only tax numbers are skipped, so the field stays as optional as the nullable string makes it today.

For the dates I compare only the `Date` parts. A founding date later than `DateTime.Today` is rejected. When both dates are set, a founding date later than the registration date is rejected too. That result names both `KurulusTarihi` and `KayitTarihi`, so a form can mark both fields. If either date is null, the order rule does not apply, which keeps the existing doc comment true: a company can still be stored without these dates. I extend that comment to state the two rules. Comparing dates rather than full timestamps means a founding date entered as today with the current time is not treated as being in the future. It also means a founding and registration on the same day, with different times, pass. The "today" used is the local clock of the machine doing the save.

Two examples show the difference. A company with `VergiNumarasi` "123-456", `EMail` "" and no dates saves today, since 7 and 0 characters are within 50 and 250. With the new method it is rejected with one result for `VergiNumarasi`. The empty e-mail is skipped, not flagged. A second company has `VergiNumarasi` "1234567890", `KurulusTarihi` 2020-05-01, `KayitTarihi` 2019-01-01 and `EMail` "abc". It also saves today. Under the new rules it yields two results: the date-order error naming both date fields, and the e-mail error naming `EMail`. The tax number passes because it is ten ASCII digits.

A caller will notice one thing. A save that used to succeed with such data now fails with a validation error instead of writing the row. That is the intent, but a form that calls `SaveChanges` without handling validation errors will surface them as an exception. The methods that save companies should probably be checked for that. The trimmed value is only used for the check. The stored property is left as entered, so " 1234567890 " passes validation and is saved with its spaces, exactly as today. I keep that because normalizing stored values is a separate decision from rejecting impossible ones.

Nothing else about the class changes. No property is renamed, retyped or re-attributed, so code elsewhere that passes a `Sirket` around or reads its fields keeps compiling and gets the same values. The `Aktif` flag, the `Resim` image column and `Yil` are left alone. They have no meaning I can check from this record, and the nullable `Aktif` behaviour is documented rather than wrong. The header comment gets a sentence saying that rules a length cannot express are checked in `Validate`. Short doc comments on `VergiNumarasi` and `EMail` record the accepted forms, so whoever edits the form sees why a value is refused.

A test should cover the boundaries on a plain instance, with no database. Null, "" and "   " tax numbers pass. Ten and eleven digits pass, nine and twelve fail, and "12345678a0" and a ten-character string of full-width digits fail. A founding date of today passes and tomorrow fails. Equal founding and registration dates pass, even with different times of day. A founding date one day after registration fails with both member names. A null date on either side skips the order rule. Blank e-mail passes, "abc" fails, and "info@example.com" passes. Each failing case should produce exactly one result, so one bad field doesn't hide or duplicate another.

@@ -1,16 +1,19 @@
 /*
  * Company record mapped to the Sirket table. It holds a code, name, tax office and number, address
  * parts, phones, bank accounts, email and web address, plus an active flag, an image and a year.
- * The StringLength limits give EF both the column sizes and the validation limits.
+ * The StringLength limits give EF both the column sizes and the validation limits; the rules
+ * that a length cannot express (tax number form, date order, e-mail form) are checked in Validate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace IISForm.Modal
 {
     [Table("Sirket")]
-    public partial class Sirket
+    public partial class Sirket : IValidatableObject
     {
         /// <summary>
         /// Named ID, so EF treats it as the key by convention, and an int key defaults to a
@@ -27,6 +30,10 @@
         [StringLength(50)]
         public string VergiDairesi { get; set; }
 
+        /// <summary>
+        /// Optional. When given, it must be 10 or 11 digits (0-9) after trimming; Validate
+        /// rejects anything else.
+        /// </summary>
         [StringLength(50)]
         public string VergiNumarasi { get; set; }
 
@@ -55,7 +62,9 @@
         public string Faks { get; set; }
 
         /// <summary>
-        /// Nullable, so a company can be stored without these dates.
+        /// Nullable, so a company can be stored without these dates. When given, the founding
+        /// date must not lie in the future, and when both are given it must not be later than
+        /// the registration date. Only the date parts are compared.
         /// </summary>
         public DateTime? KurulusTarihi { get; set; }
 
@@ -73,6 +82,10 @@
         [StringLength(250)]
         public string BankaHesap4 { get; set; }
 
+        /// <summary>
+        /// Optional. Blank values are allowed; anything else must be a well-formed e-mail
+        /// address, which Validate checks.
+        /// </summary>
         [StringLength(250)]
         public string EMail { get; set; }
 
@@ -102,5 +115,47 @@
         public byte[] Resim { get; set; }
 
         public int? Yil { get; set; }
+
+        /// <summary>
+        /// Checks the rules that StringLength cannot express. EF runs this after the attribute
+        /// checks pass. Blank optional fields and missing dates are skipped, and stored values
+        /// are not changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(VergiNumarasi))
+            {
+                string vergiNumarasi = VergiNumarasi.Trim();
+                if ((vergiNumarasi.Length != 10 && vergiNumarasi.Length != 11)
+                    || !vergiNumarasi.All(c => c >= '0' && c <= '9'))
+                {
+                    yield return new ValidationResult(
+                        "The tax number must consist of 10 or 11 digits.",
+                        new[] { "VergiNumarasi" });
+                }
+            }
+
+            if (KurulusTarihi.HasValue && KurulusTarihi.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "The founding date cannot be in the future.",
+                    new[] { "KurulusTarihi" });
+            }
+
+            if (KurulusTarihi.HasValue && KayitTarihi.HasValue
+                && KurulusTarihi.Value.Date > KayitTarihi.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "The founding date cannot be later than the registration date.",
+                    new[] { "KurulusTarihi", "KayitTarihi" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(EMail) && !new EmailAddressAttribute().IsValid(EMail.Trim()))
+            {
+                yield return new ValidationResult(
+                    "The e-mail address is not valid.",
+                    new[] { "EMail" });
+            }
+        }
     }
 }
